When several players stand in a gunner's detection area, it always aims at whoever entered last. If that player leaves while others remain, it keeps shooting at the one who left and ignores those still inside.

A gunner should only pick targets that are still inside and can be hit, and move to a remaining player when its target leaves. Designers should also be able to choose per gunner whether it prefers the latest entrant, the first or the nearest, without flickering between near-equal distances, and whether a fire window may change target midway. Existing gunners should keep preferring the latest entrant.

The gunner remembers two things about detection today: the integer `_detectedPlayers` and a single `Collider2D` in `_target`. `PlayerEntered` increments the integer and overwrites `_target` with the newcomer. `PlayerExited` decrements the integer, and clears `_target` only when the count is zero and `requirePlayerDetection` is on. The integer knows how many colliders are inside but not which ones, so when one of several leaves there is nothing to choose a replacement from. The present comment even says that the target stays unchanged until the count reaches zero.

A concrete case shows the fault. The projectile origin is at (0, 0), `aimOffset` is zero, player A stands at (-4, 0) and player B at (3, 0). A enters, then B, so the count is 2 and `_target` is B's collider. B walks out and runs on to (10, 0). The count drops to 1, the zero branch is skipped, and `ResolveFireDirection` still measures towards B, giving (1, 0). Every shot goes right, away from A, who is the only player left inside. With the new bookkeeping B's record goes away on exit, A is the only candidate, and the direction becomes (-1, 0).

The smallest repair would be a list of colliders, falling back to its last element on exit. I don't think that is enough, because colliders are not players. The existing comment already notes that one player with several tagged colliders counts once for each. If the targeted collider leaves but a sibling on the same rigidbody is still inside, that player has not left, and a plain list could hand the target to somebody else. So I group colliders by attached rigidbody into a `DetectedPlayer`, and a collider without a rigidbody forms a player of its own.

Each record keeps its colliders in a list that permits duplicates. That is deliberate. `GunnerDetectionZone2D` forwards enters and exits to its `gunner`, and nothing stops two overlapping zones from feeding the same one, so a collider can probably enter twice before it exits once. The integer tolerates that today, because two enters need two exits. A set would forget the player on the first exit. Adding one list element per enter and removing one per exit keeps the same balance without another counter.

Exits are matched by collider and no longer by tag. An exit that matches no recorded entry now changes nothing, whereas the clamped decrement takes one off the count even if the departing collider was never counted, as could happen to one that entered after death. It also means that a player whose tag changes while inside is still released; today `IsPlayer` returns false for it on the way out and the count stays one too high. Entries keep the `IsPlayer` and `_dead` checks exactly as they are.

`ShouldFire` then asks whether any recorded collider still exists instead of comparing the integer with zero. I keep that query free of side effects, since a property that is read in loop conditions should not alter the roster. Removing destroyed entries happens in `RefreshTarget`. If a player object is destroyed and no exit ever arrives, the old count would hold the gunner in firing mode; the new condition turns false at its next read.

With tracking in place, choosing a target is a small decision over the roster. `TargetPriority` offers the latest entrant, the first detected and the nearest. `MostRecent` is the first enum member and the field's default, so gunners already placed in scenes keep the present preference while their target stays inside. The roster preserves the order of first detection, so the first-detected rule takes the earliest usable entry, while the latest-entrant rule compares an entry number that is renewed on every enter, including a second collider or a second zone. That matches how `_target` is overwritten by every enter now.

The nearest rule needs some care, because two players at similar distances would make the gunner alternate between shots. `nearestSwitchMargin` defaults to 0.5 world units, and the current target is kept while its distance is at most the nearest distance plus that margin. Say A is the target at distance 4. If B comes to 3.8, the limit is 4.3 and the gunner stays on A. If B comes to 3.4, the limit is 3.9, 4 is above it, and the gunner switches to B. Distances run from the projectile origin to the same aim point the shot uses, offset included.

Switching in the middle of a burst is a separate design choice. Today a newcomer takes over at once, so `retargetDuringWindow` defaults to true. When it is off, I want the window to finish on the player it began with. The file header says the animation follows `_isAttacking`, so that flag already marks the firing part of a window and I can use it in `CanSwitchTarget` rather than maintain a second one. The flag may still be set when one window runs straight into the next, so `RunFireWindow` makes an unrestricted choice at its start. The lock never holds a gunner on someone who has left or cannot be aimed at, because `RefreshTarget` checks both before it honours it.

Aiming must share one definition of a usable player. `ResolveAimPoint` prefers an enabled collider on the rigidbody's own object and otherwise uses the detected collider without asking whether that one is enabled. The bounds of a disabled 2D collider are probably an empty box, which would give a meaningless aim point and a meaningless distance. `ResolveAimCollider` keeps the body preference but returns null when neither option is active, and both selection and aiming rely on it. A sole player inside with no active collider therefore draws shots along `fallbackDirection`, and firing itself continues until that player leaves.

Gunners with detection turned off need their own check. In the current exit code the target is cleared only if `requirePlayerDetection` is set, so a free-firing gunner goes on aiming at the last player it saw. I keep that: with an empty roster, `RefreshTarget` replaces the target with nothing only when detection is required. For this reason a record keeps its `Anchor` collider even after its last collider leaves. If another player remains inside, though, the free-firing gunner moves to that one, which is the point of the change.

The target is refreshed on enter, on exit, at the start of each window and before each shot. The per-shot refresh is what lets the nearest rule follow moving players, since movement inside the area raises no enter or exit. The cost is two or three walks over a roster that probably holds a handful of entries, plus one `GetComponent` per candidate with a rigidbody in the nearest and latest-entrant rules, so I see no reason to cache anything.

The existing public surface does not move. `PlayerEntered` and `PlayerExited` keep their signatures, so `GunnerDetectionZone2D` needs nothing new, and the `GetDamaged` calls from the weapon and battle code are unaffected. The new inspector fields all have defaults. The header comment that speaks of a count of colliders has to be reworded, since that count no longer exists.

Tests should pin the A and B exit case first: after B leaves, the next shot must go towards A. Next come two enters and one exit of the same collider, which must leave the player detected, and two colliders on one rigidbody, where losing one must not move the target. For the nearest rule, 3.8 and 3.4 against a current distance of 4 cover both sides of the margin. With mid-window switching off, a newcomer must wait for the next window, while the departure of the locked player must free the choice at once. Finally, a gunner with detection off should still aim at its last target after the area empties.

@@ -2,8 +2,9 @@
  * Runs a shooting enemy. While a player is detected, or always when detection is not required, a
  * coroutine loops through a sequence of fire windows. Each window fires pooled GunnerProjectile2D
  * instances at the target's aim point or along a fallback direction. GunnerDetectionZone2D calls
- * PlayerEntered and PlayerExited, which keep a count of player colliders inside and start or stop
- * that routine. Hit and death events from the Health component drive hurt and death feedback.
+ * PlayerEntered and PlayerExited, which track the players inside and start or stop that routine.
+ * The targeting settings decide which of those players is aimed at.
+ * Hit and death events from the Health component drive hurt and death feedback.
  * Death sets _dead, which ShouldFire reads to end the loop, and the animator bools and crossfades
  * follow the _isAttacking flag.
  */
@@ -35,6 +36,23 @@
         [SerializeField] private Vector2 fallbackDirection = Vector2.left;
 
         /// <summary>
+        /// Decides who is aimed at while several players are inside. By default the latest entrant
+        /// is the target.
+        /// </summary>
+        [Header("Targeting")]
+        [SerializeField] private TargetPriority targetPriority = TargetPriority.MostRecent;
+        /// <summary>
+        /// Used by the Nearest priority only, in world units. Another player has to be closer than
+        /// the current target by more than this before the gunner switches.
+        /// </summary>
+        [SerializeField, Min(0f)] private float nearestSwitchMargin = 0.5f;
+        /// <summary>
+        /// When off, a fire window finishes on the player it started with, unless that player
+        /// leaves or can no longer be aimed at.
+        /// </summary>
+        [SerializeField] private bool retargetDuringWindow = true;
+
+        /// <summary>
         /// By default the sequence holds one window with the FireWindow default timings.
         /// </summary>
         [Header("Pattern")]
@@ -80,12 +98,16 @@
         private readonly List<GunnerProjectile2D> _pool = new();
         private Coroutine _fireRoutine;
         private Coroutine _hurtRoutine;
-        private Collider2D _target;
-        /// <summary>
-        /// Counts player colliders currently inside the zone. A player with several tagged
-        /// colliders counts once for each collider.
-        /// </summary>
-        private int _detectedPlayers;
+        /// <summary>
+        /// Holds the players currently inside, in the order they were first detected. A player
+        /// with several tagged colliders has one entry that lists all of them.
+        /// </summary>
+        private readonly List<DetectedPlayer> _players = new();
+        private DetectedPlayer _target;
+        /// <summary>
+        /// Grows with every recorded entry and numbers it, so the latest entrant can be found.
+        /// </summary>
+        private int _entryCount;
         private bool _dead;
         private bool _isAttacking;
 
@@ -93,7 +115,13 @@
         /// Both coroutines re-check ShouldFire at each step, so a death or the last player leaving
         /// ends firing at the next check.
         /// </summary>
-        private bool ShouldFire => !_dead && (!requirePlayerDetection || _detectedPlayers > 0);
+        private bool ShouldFire => !_dead && (!requirePlayerDetection || HasDetectedPlayer());
+
+        /// <summary>
+        /// The attacking flag is set while a window fires, so it also marks the time in which the
+        /// target may be locked.
+        /// </summary>
+        private bool CanSwitchTarget => retargetDuringWindow || !_isAttacking;
 
         private void Awake()
         {
@@ -136,25 +164,32 @@
         public void PlayerEntered(Collider2D playerCollider)
         {
             if (_dead || !IsPlayer(playerCollider)) return;
-            _detectedPlayers++;
-            // The most recent entrant becomes the target. When one of several players leaves, the
-            // target stays unchanged until the count reaches zero.
-            _target = playerCollider;
+            RegisterEntry(playerCollider);
+            // The newcomer becomes the target only if the targeting settings prefer it.
+            RefreshTarget(CanSwitchTarget);
             StartFiring();
         }
 
         public void PlayerExited(Collider2D playerCollider)
         {
-            if (!IsPlayer(playerCollider)) return;
-            // The clamp stops an exit without a matching enter from driving the count below zero.
-            // Exits are still counted after death, which keeps the count consistent.
-            _detectedPlayers = Mathf.Max(0, _detectedPlayers - 1);
+            // Exits are matched by collider instead of by tag, so a player whose tag changes while
+            // inside is still released. An exit without a recorded enter changes nothing.
+            var player = FindPlayerByCollider(playerCollider);
+            if (player == null) return;
+
+            // Exits are still recorded after death, which keeps the list consistent.
+            player.Remove(playerCollider);
+            if (player.Colliders.Count == 0) _players.Remove(player);
+
             // With detection off, players leaving never stop the firing.
-            if (_detectedPlayers == 0 && requirePlayerDetection)
+            if (requirePlayerDetection && !HasDetectedPlayer())
             {
                 _target = null;
                 StopFiring();
-            }
+                return;
+            }
+
+            RefreshTarget(CanSwitchTarget);
         }
 
         /// <summary>
@@ -229,6 +264,9 @@
             var elapsed = 0f;
             // A floor of 0.01 s keeps a zero interval from firing every frame without end.
             var interval = Mathf.Max(0.01f, window.shotInterval);
+            // Each window begins with a free choice of target. The attacking flag may still be set
+            // from a previous window without a pause, so it is not consulted here.
+            RefreshTarget(true);
             SetAttackAnimation(true);
 
             // elapsed grows by whole intervals and the first shot is immediate. Example:
@@ -252,6 +290,8 @@
         {
             if (projectilePrefab == null || projectileOrigin == null) return;
 
+            // Players move between shots without entering or leaving, so the choice is renewed.
+            RefreshTarget(CanSwitchTarget);
             var direction = ResolveFireDirection();
             if (direction.sqrMagnitude <= Mathf.Epsilon) direction = Vector2.left;
 
@@ -279,10 +319,8 @@
 
         private Vector2 ResolveFireDirection()
         {
-            if (aimAtPlayer && _target != null)
-            {
-                // The body collider is the gameplay aim point.
-                var targetPosition = ResolveAimPoint();
+            if (aimAtPlayer && TryGetAimPoint(_target, out var targetPosition))
+            {
                 var toTarget = targetPosition - (Vector2)projectileOrigin.position;
                 // Flattening to the horizontal makes a target straight above or below give a zero
                 // vector, which falls through to the fallback direction.
@@ -293,19 +331,108 @@
             return fallbackDirection.sqrMagnitude > Mathf.Epsilon ? fallbackDirection.normalized : Vector2.left;
         }
 
-        private Vector2 ResolveAimPoint()
-        {
-            var aimCollider = _target;
-            var targetBody = _target.attachedRigidbody;
-            if (targetBody != null)
+        private bool TryGetAimPoint(DetectedPlayer player, out Vector2 aimPoint)
+        {
+            var aimCollider = ResolveAimCollider(player);
+            aimPoint = aimCollider != null ? (Vector2)aimCollider.bounds.center + aimOffset : Vector2.zero;
+            return aimCollider != null;
+        }
+
+        /// <summary>
+        /// Returns the collider to aim at, or null when the player has no active one.
+        /// </summary>
+        private static Collider2D ResolveAimCollider(DetectedPlayer player)
+        {
+            if (player == null) return null;
+            if (player.Body != null)
             {
                 // A collider on the rigidbody's own object is preferred over the detected
                 // collider. This lets a child or trigger collider resolve to the player's body.
-                var bodyCollider = targetBody.GetComponent<Collider2D>();
-                if (bodyCollider != null && bodyCollider.enabled) aimCollider = bodyCollider;
-            }
-
-            return (Vector2)aimCollider.bounds.center + aimOffset;
+                var bodyCollider = player.Body.GetComponent<Collider2D>();
+                if (bodyCollider != null && bodyCollider.isActiveAndEnabled) return bodyCollider;
+            }
+
+            var anchor = player.Anchor;
+            return anchor != null && anchor.isActiveAndEnabled ? anchor : null;
+        }
+
+        private void RefreshTarget(bool allowSwitch)
+        {
+            ForgetDestroyedPlayers();
+
+            // A locked target is kept only while it is inside and can still be aimed at.
+            if (!allowSwitch && _players.Contains(_target) && ResolveAimCollider(_target) != null) return;
+
+            // With detection off, the last target is kept when nobody else can be chosen.
+            var next = ChooseTarget();
+            if (next != null || requirePlayerDetection) _target = next;
+        }
+
+        private DetectedPlayer ChooseTarget()
+        {
+            switch (targetPriority)
+            {
+                case TargetPriority.FirstDetected:
+                    return ChooseFirstDetected();
+                case TargetPriority.Nearest:
+                    return ChooseNearest();
+                default:
+                    return ChooseMostRecent();
+            }
+        }
+
+        private DetectedPlayer ChooseMostRecent()
+        {
+            DetectedPlayer latest = null;
+            for (var i = 0; i < _players.Count; i++)
+            {
+                var candidate = _players[i];
+                if (ResolveAimCollider(candidate) == null) continue;
+                if (latest == null || candidate.LastEntry > latest.LastEntry) latest = candidate;
+            }
+
+            return latest;
+        }
+
+        private DetectedPlayer ChooseFirstDetected()
+        {
+            // The list is in order of first detection, so the first usable entry wins.
+            for (var i = 0; i < _players.Count; i++)
+            {
+                if (ResolveAimCollider(_players[i]) != null) return _players[i];
+            }
+
+            return null;
+        }
+
+        private DetectedPlayer ChooseNearest()
+        {
+            Vector2 origin = projectileOrigin != null ? projectileOrigin.position : transform.position;
+            DetectedPlayer nearest = null;
+            var nearestDistance = float.PositiveInfinity;
+            var currentDistance = 0f;
+            var currentIsCandidate = false;
+
+            for (var i = 0; i < _players.Count; i++)
+            {
+                var candidate = _players[i];
+                if (!TryGetAimPoint(candidate, out var aimPoint)) continue;
+
+                var distance = Vector2.Distance(origin, aimPoint);
+                if (candidate == _target)
+                {
+                    currentIsCandidate = true;
+                    currentDistance = distance;
+                }
+
+                if (distance >= nearestDistance) continue;
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+
+            // The margin stops the aim from flickering between players at similar distances.
+            if (currentIsCandidate && currentDistance <= nearestDistance + nearestSwitchMargin) return _target;
+            return nearest;
         }
 
         private GunnerProjectile2D GetProjectile()
@@ -336,6 +463,66 @@
             }
         }
 
+        private void RegisterEntry(Collider2D playerCollider)
+        {
+            // Colliders that share a rigidbody belong to one player. A collider without a
+            // rigidbody is a player of its own.
+            var body = playerCollider.attachedRigidbody;
+            var player = body != null ? FindPlayerByBody(body) : FindPlayerByCollider(playerCollider);
+            if (player == null)
+            {
+                player = new DetectedPlayer(body);
+                _players.Add(player);
+            }
+
+            _entryCount++;
+            player.Add(playerCollider, _entryCount);
+        }
+
+        private DetectedPlayer FindPlayerByBody(Rigidbody2D body)
+        {
+            for (var i = 0; i < _players.Count; i++)
+            {
+                if (_players[i].Body == body) return _players[i];
+            }
+
+            return null;
+        }
+
+        private DetectedPlayer FindPlayerByCollider(Collider2D playerCollider)
+        {
+            for (var i = 0; i < _players.Count; i++)
+            {
+                if (_players[i].Colliders.Contains(playerCollider)) return _players[i];
+            }
+
+            return null;
+        }
+
+        private bool HasDetectedPlayer()
+        {
+            // Destroyed colliders may still be listed until the next refresh, so they are skipped.
+            for (var i = 0; i < _players.Count; i++)
+            {
+                var colliders = _players[i].Colliders;
+                for (var j = 0; j < colliders.Count; j++)
+                {
+                    if (colliders[j] != null) return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ForgetDestroyedPlayers()
+        {
+            for (var i = _players.Count - 1; i >= 0; i--)
+            {
+                _players[i].ForgetDestroyed();
+                if (_players[i].Colliders.Count == 0) _players.RemoveAt(i);
+            }
+        }
+
         private bool IsPlayer(Collider2D playerCollider)
         {
             if (playerCollider == null) return false;
@@ -425,6 +612,57 @@
         }
 
         /// <summary>
+        /// Names the rule that picks the target among the players inside.
+        /// </summary>
+        public enum TargetPriority
+        {
+            MostRecent,
+            FirstDetected,
+            Nearest
+        }
+
+        /// <summary>
+        /// Records one player inside the zone. A collider is listed once for every enter, so
+        /// overlapping zones need as many exits as enters before it is gone.
+        /// </summary>
+        private sealed class DetectedPlayer
+        {
+            public readonly Rigidbody2D Body;
+            public readonly List<Collider2D> Colliders = new();
+
+            public DetectedPlayer(Rigidbody2D body)
+            {
+                Body = body;
+            }
+
+            /// <summary>
+            /// The collider to aim at when the body has none of its own. It is kept after the last
+            /// exit, because a gunner without detection goes on aiming at its last target.
+            /// </summary>
+            public Collider2D Anchor { get; private set; }
+            public int LastEntry { get; private set; }
+
+            public void Add(Collider2D playerCollider, int entry)
+            {
+                Colliders.Add(playerCollider);
+                Anchor = playerCollider;
+                LastEntry = entry;
+            }
+
+            public void Remove(Collider2D playerCollider)
+            {
+                Colliders.Remove(playerCollider);
+                if (Colliders.Count > 0 && !Colliders.Contains(Anchor)) Anchor = Colliders[Colliders.Count - 1];
+            }
+
+            public void ForgetDestroyed()
+            {
+                Colliders.RemoveAll(item => item == null);
+                if (Anchor == null && Colliders.Count > 0) Anchor = Colliders[Colliders.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Holds the timings of one burst, in seconds: how long shots keep firing, the gap between
         /// shots, and the pause that follows.
         /// </summary>
